The analysis-centric view always gives every opened analysis five category nodes: chromatograms, spectra, background spectra, compounds and spectrum search results. Someone who never uses one of them still gets an empty node under each analysis, which is noise once many analyses are open.

Let the code that constructs the view choose which of these categories to leave out. Items of a left-out category should appear directly under their analysis. Asking to leave out a group that has no such category should fail with an ArgumentException. The default view must stay as it is, and categories already present in loaded results must be kept.

AnalysisFileOpen has no notion of choice today. It calls CreateDataItem five times in a row, once each for BinaryCompoundChromItemGroup, BinaryMSSpecItemGroup, BackgroundSpecItemGroup, CompoundCategory and SpectrumSearchResultDataCategory, and stores each resulting ItemID in its own property on the analysis. The only constructor takes no arguments and passes just DataView.AnalysisCentric to the base class, so nobody who builds the view can influence that list.

The need follows directly. With ten analyses open there are fifty category nodes, whether or not anything ever lands in them. If a particular use of the view has no interest in background spectra or search results, twenty of those fifty carry nothing. The remedy has to be decided when the view is constructed, because the nodes are created as soon as an analysis opens, before there is any content to judge by.

What makes a clean solution possible is how the stored ids are used. GetViewDependentParent looks at the item's group and, for BackgroundSpecItemGroup for instance, returns sAnalysis.BackgroundSpectraCategoryId. It does not ask whether that id belongs to a category; it simply hands it back as the parent. So if a left-out category stores the analysis's own DataSourceID in that property, the same return statement puts the item directly under the analysis without any new branch in the switch.

The analysis id is a sound parent to store. The present code already passes sDataSourceID as the parent of every category it creates, and the lines just above the switch return sAnalysis.DataSourceID as a parent too. I am therefore reusing a value the view already treats as the analysis node, not inventing a special marker that each reader of the property would have to recognise.

The obvious alternative is to test the option inside GetViewDependentParent and return the analysis id there whenever the group is left out. I reject it because the option describes the view, while the nodes belong to a particular analysis. A loaded result probably brings its own category nodes and ids with it. Routing by option would then place new background spectra beside an existing background node that already holds the older ones. Routing by stored id keeps each analysis consistent with the nodes it really has.

Another alternative is to create a category only when its first item arrives. That would remove empty nodes for everybody, but it changes the default tree and would mean creating nodes inside a method whose job is to answer a question, and GetViewDependentParent has no actions collection among its parameters to pass on. An explicit choice at construction is smaller and leaves the default alone.

A concrete case: an analysis has DataSourceID 7, and CreateDataItem happens to hand out ids from 20 upwards. Under the present lines UserChromId becomes 20, UserSpectraId 21, BackgroundSpectraCategoryId 22, CompoundsNodeId 23 and ResultSequenceCategoryId 24. A background spectrum of that analysis then gets parent 22. A view built with no arguments gives precisely the same five values under the new lines, since the calls happen in the same order with the same arguments.

Now take the same analysis in a view told to leave out BackgroundSpecItemGroup and SpectrumSearchResultDataCategory. UserChromId is 20 and UserSpectraId 21 as before, BackgroundSpectraCategoryId is 7, CompoundsNodeId is 22 and ResultSequenceCategoryId is 7. Only three nodes are created. A background spectrum now gets parent 7, the analysis itself, so it stays reachable in the tree instead of vanishing along with its category.

To keep the decision in one place I move the creation into a private helper, CreateCategoryNode, which returns either the new item's id or the analysis id. AnalysisFileOpen then becomes five assignments. The repeated argument list, with its false, CheckMarkStatus.Unknown and null, moves into the helper unchanged, so the nodes that are still created are created just as they are now.

UpdateAfterLoadingResult needs the same treatment. For a resultFileVersion of 2 or lower it creates a search result category of its own with a separate CreateDataItem call. If I left that alone, a view that omits search results would still grow the node whenever an old result is loaded. Going through the helper, version 2 with that category left out stores the analysis id and creates nothing, while version 3 still skips the block entirely. The other categories of a loaded result are not touched here, which is what I want: the option governs nodes this view creates, not ones it is given.

The new constructor should refuse a group that has no category node in this view. Without a check, passing ItemGroup.CompoundItemGroup would be accepted and do nothing, because AnalysisFileOpen never asks the helper about it, and the person configuring the view would be left wondering why. I compare the request against a fixed list of the five groups and throw an ArgumentException naming the offending one. That type fits an unusable argument. An empty array is legitimate and means nothing is left out, and a duplicate entry is harmless because I only test membership. I also copy the array, so later changes by the caller cannot alter the view halfway through a session.

Compatibility rests on the parameterless constructor, which DataHierarchy uses when it registers this view among its views. I keep it and let it delegate with an empty array, so that registration compiles as it is and gets the full set of categories. DataHierarchy does not take up the option by itself; whoever wants a slimmer tree passes the groups at that point.

One consequence deserves a check before anybody turns the option on. Other code probably reads CompoundsNodeId and its companions, and some of it may assume that the id denotes a category, for example to clear everything beneath it. With a category left out, that id is the analysis node. Nothing changes for the default view, but such readers still have to be looked at. I note the meaning of the stored id in the comments at the point where it is set and again before the switch that returns it.

Tests should pin down the default first: five categories in the present order, with distinct ids stored on the analysis. Next, leaving out one group should yield four new nodes, the analysis id in the matching property, and that id as the parent of an item of the group. Loading at version 2 should create the search node by default and none when it is left out, while version 3 creates none either way. Finally, the constructor should throw for CompoundItemGroup, and changing the caller's array afterwards should have no effect on which nodes appear.

@@ -8,49 +8,64 @@
     /// </summary>
     class ViewAnalysisCentric : ViewBase
     {
+        // The groups this view creates a category node for under each analysis, and so the only
+        // ones that can be left out.
+        private static readonly ItemGroup[] s_categoryGroups = new ItemGroup[]
+        {
+            ItemGroup.BinaryCompoundChromItemGroup,
+            ItemGroup.BinaryMSSpecItemGroup,
+            ItemGroup.BackgroundSpecItemGroup,
+            ItemGroup.CompoundCategory,
+            ItemGroup.SpectrumSearchResultDataCategory
+        };
+
+        // The groups that get no category node in this view.
+        private readonly ItemGroup[] m_omittedCategories;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public ViewAnalysisCentric()
+            : this(new ItemGroup[0])
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a view that leaves out some of the category nodes. Items that would sit
+        /// under such a category hang directly under their analysis instead.
+        /// </summary>
+        /// <param name="omittedCategories">groups to create no category node for</param>
+        public ViewAnalysisCentric(ItemGroup[] omittedCategories)
             : base(DataView.AnalysisCentric)
         {
+            foreach (ItemGroup sGroup in omittedCategories)
+            {
+                if (Array.IndexOf(s_categoryGroups, sGroup) < 0)
+                {
+                    throw new ArgumentException(sGroup + " has no category node to leave out");
+                }
+            }
+            m_omittedCategories = (ItemGroup[])omittedCategories.Clone();
         }
 
         /// <summary>
         /// Whenever a new analysis is open, appropriate item groups to hold the results are created
-        /// as child to the analysis.
+        /// as child to the analysis, except for the categories this view leaves out.
         /// </summary>
         /// <param name="analysis"></param>
         public override void AnalysisFileOpen(Analysis analysis, ActionItemCollection actions)
         {
-            // Every category below is created with this id as both parent and data source, so each
-            // analysis gets its own set of category nodes hanging directly under the analysis
-            // node.
-            int sDataSourceID = analysis.DataSourceID;
-
-            DataItem sCategory = base.CreateDataItem(sDataSourceID, sDataSourceID,
-                ItemType.Category, ItemGroup.BinaryCompoundChromItemGroup, false, CheckMarkStatus.Unknown, null, actions);
-            // The new category id is stored on the analysis so GetViewDependentParent can later
-            // route items of this group under this analysis's own node.
-            analysis.UserChromId = sCategory.ItemID;
-
-            sCategory = base.CreateDataItem(sDataSourceID, sDataSourceID,
-                ItemType.Category, ItemGroup.BinaryMSSpecItemGroup, false, CheckMarkStatus.Unknown, null, actions);
-            analysis.UserSpectraId = sCategory.ItemID;
-
-            sCategory = base.CreateDataItem(sDataSourceID, sDataSourceID,
-                ItemType.Category, ItemGroup.BackgroundSpecItemGroup, false, CheckMarkStatus.Unknown, null, actions);
-            analysis.BackgroundSpectraCategoryId = sCategory.ItemID;
-
-            sCategory = base.CreateDataItem(sDataSourceID, sDataSourceID,
-                ItemType.Category, ItemGroup.CompoundCategory, false, CheckMarkStatus.Unknown, null, actions);
-            analysis.CompoundsNodeId = sCategory.ItemID;
+            // Each id is stored on the analysis so GetViewDependentParent can later route items of
+            // that group under this analysis's own node. For a category left out of this view it
+            // is the id of the analysis itself.
+            analysis.UserChromId = CreateCategoryNode(analysis, ItemGroup.BinaryCompoundChromItemGroup, actions);
+            analysis.UserSpectraId = CreateCategoryNode(analysis, ItemGroup.BinaryMSSpecItemGroup, actions);
+            analysis.BackgroundSpectraCategoryId = CreateCategoryNode(analysis, ItemGroup.BackgroundSpecItemGroup, actions);
+            analysis.CompoundsNodeId = CreateCategoryNode(analysis, ItemGroup.CompoundCategory, actions);
 
             // Search results get their own category per analysis; UpdateAfterLoadingResult adds
             // the same node to results saved with file version 2 or lower.
-            sCategory = base.CreateDataItem(sDataSourceID, sDataSourceID,
-                ItemType.Category, ItemGroup.SpectrumSearchResultDataCategory, false, CheckMarkStatus.Unknown, null, actions);
-            analysis.ResultSequenceCategoryId = sCategory.ItemID;
+            analysis.ResultSequenceCategoryId = CreateCategoryNode(analysis, ItemGroup.SpectrumSearchResultDataCategory, actions);
         }
 
         /// <summary>
@@ -108,6 +123,9 @@
                 return sAnalysis.DataSourceID;
             }
 
+            // The category ids stored on the analysis decide, not the categories this view leaves
+            // out: a left-out category has the analysis's own id stored, and a loaded analysis
+            // keeps using the nodes it came with.
             switch (dataItem.ItemGroup)
             {
                 case ItemGroup.BackgroundSpecItemGroup:
@@ -150,6 +168,26 @@
         }
 
         /// <summary>
+        /// Creates the category node of a group under an analysis, unless this view leaves it out.
+        /// </summary>
+        /// <returns>id of the new node, or of the analysis if the category is left out</returns>
+        private int CreateCategoryNode(Analysis analysis, ItemGroup itemGroup, ActionItemCollection actions)
+        {
+            // The analysis id is both parent and data source of the category, so each analysis
+            // gets its own set of category nodes hanging directly under the analysis node.
+            int sDataSourceID = analysis.DataSourceID;
+
+            if (Array.IndexOf(m_omittedCategories, itemGroup) >= 0)
+            {
+                return sDataSourceID;
+            }
+
+            DataItem sCategory = base.CreateDataItem(sDataSourceID, sDataSourceID,
+                ItemType.Category, itemGroup, false, CheckMarkStatus.Unknown, null, actions);
+            return sCategory.ItemID;
+        }
+
+        /// <summary>
         /// Only analysis items are upgraded; any other item type is traced and left unchanged.
         /// </summary>
         public override void UpdateAfterLoadingResult(DataItem dataItem, int resultFileVersion, ActionItemCollection actions)
@@ -163,14 +201,13 @@
 
             Analysis sAnalysis = dataItem.InnerDataObject as Analysis;
 
-            // Results of version 2 or lower have no search result category, so one is created and
-            // its id recorded; newer files already carry it.
+            // Results of version 2 or lower have no search result category, so one is created
+            // (unless this view leaves it out) and the id recorded; newer files already carry an id.
             if (resultFileVersion <= 2)
             {
                 //no need to change to the dataitem
-                DataItem sDataItem = base.CreateDataItem(sAnalysis.DataSourceID, sAnalysis.DataSourceID,
-                    ItemType.Category, ItemGroup.SpectrumSearchResultDataCategory, false, CheckMarkStatus.Unknown, null, actions);
-                sAnalysis.ResultSequenceCategoryId = sDataItem.ItemID;
+                sAnalysis.ResultSequenceCategoryId = CreateCategoryNode(sAnalysis,
+                    ItemGroup.SpectrumSearchResultDataCategory, actions);
             }
         }
     }
